The downlink repetition period is published exactly as the dedicated channel configuration message carries it, whatever the number is. A TD-SCDMA repetition period can only be 1, 2, 4, 8, 16, 32 or 64, so a message carrying 0 or 3, for example, shows users a period that no channel can have. Only those seven values should be published. When the channel block carries any other value, the period should be marked out of context, so that neither an impossible number nor the period from an earlier configuration stands as current. Valid periods must be published as they are today.

When a channel block is present, the handler takes DlRepetitionPeriod from it, casts it to int and hands the result straight to CreateIfChanged. Nothing between the message field and the published value asks whether the number makes sense as a repetition period. The cast only changes the type. So whatever the network equipment writes into that field, including a filler value or a corrupted one, becomes the period a user sees.

In TD-SCDMA the repetition period is one of 1, 2, 4, 8, 16, 32 and 64, where 1 means the allocation is continuous. That makes the check small: the value has to be positive, no greater than 64, and a power of two. The present code publishes the field's number as the period itself and not as an index into a table, and I keep that reading. The declaration of the field is still worth checking before this goes in, because if it turned out to hold an index, the right answer would be a conversion and not a range check.

The real decision is what to do with a bad value. One choice is to skip it and let the previous period stand. I don't like that, because the message does carry a channel block, and the period belongs to that whole block as the comment above the call says. A new block probably supersedes the earlier allocation, so keeping the old number would present a period that nothing in the latest configuration supports. The other choice is CreateOutOfContext, which the handler already uses when the block is missing. It says plainly that there is no usable period at this time, and it needs no new concept for whoever reads the values. I go with that one.

Two inputs show the difference. With a block whose period is 8, the present lines call CreateIfChanged with 8, and the new lines do the same, since 8 is positive, within 64, and 8 & 7 is 0. With a block whose period is 0, the present lines call CreateIfChanged with 0; the new lines fail the first condition and call CreateOutOfContext with the message time instead. A period of 3 takes the same route, because 3 & 2 is 2 and not 0.

The edges are worth walking through. 1 has to pass, and it does, because 1 & 0 is 0. 64 passes, while 128 is a power of two but fails the upper bound, which is why the bound is needed beside the bit test. Negative numbers, which could appear if a large unsigned value is cast, stop at the first condition, so the subtraction is never evaluated for them. Zero would satisfy the bit test on its own, so the positive check matters too.

The comment in the branch for a missing block says that this is the only thing here that marks the period out of context. That stops being true, so it has to mention the invalid period as well. I also put the rule in the class remarks, since someone wondering why a period vanished will probably start there. The limit becomes a private constant and the check a private static method, so the handler still reads as a choice between publishing and withdrawing, and nothing changes for code that uses the composer from outside.

A test should feed blocks with each of the seven valid periods and expect the same number out. It should then feed 0, 3 and 128 after a valid period and expect the period to go out of context at the time of the later message, neither holding the earlier value nor showing the bad one. A further valid block after that should bring a period back. The missing block case deserves a check too, since its branch must keep behaving as it does now.

@@ -10,11 +10,20 @@
     /// <summary>
     /// Composer for DL repetition period
     /// </summary>
+    /// <remarks>
+    /// Only periods that a TD-SCDMA channel can have (1, 2, 4, 8, 16, 32 and 64) are published. Any other
+    /// value in the channel block marks the period out of context.
+    /// </remarks>
     [ComposerProducerIdentity(ProducerIdentity.Datang)]
     [ComposerDependency(InformationElementIdentity.DatangPositionInformation)]
     [ComposerDependency(MessageIdentity.DatangDedicatedChannelConfiguration)]
     public class TdscdmaPhysicalChannelRepetitionPeriodDownlinkComposer : Shared.TdscdmaPhysicalChannelRepetitionPeriodDownlinkComposer
     {
+        /// <summary>
+        /// The longest repetition period that a TD-SCDMA channel can have.
+        /// </summary>
+        private const int MaximumRepetitionPeriod = 64;
+
         /// <summary>
         /// Executes when the Composer is "activated" and "deactivated". An Composer is said to be active when there is at least one binder bound to it.
         /// </summary>
@@ -34,6 +43,15 @@
             new TdscdmaPhysicalChannelRepetitionPeriodDownlinkComposer();
 
         /// <summary>
+        /// Determines whether a value is a repetition period that a TD-SCDMA channel can have, that is
+        /// a power of two from 1 up to <see cref="MaximumRepetitionPeriod" />.
+        /// </summary>
+        /// <param name="period">The repetition period to check.</param>
+        /// <returns><c>true</c> if the period is valid; otherwise <c>false</c>.</returns>
+        private static bool IsValidRepetitionPeriod(int period) =>
+            period > 0 && period <= MaximumRepetitionPeriod && (period & (period - 1)) == 0;
+
+        /// <summary>
         /// On Datang DedicatedChannelConfiguration message.
         /// </summary>
         /// <param name="msg">The Datang DedicatedChannelConfiguration message.</param>
@@ -47,12 +65,22 @@
                 {
                     // The repetition period belongs to the whole channel block, so one value is
                     // published, not one per channel.
-                    this.CreateIfChanged(msg.UtcTime, (int)msg.parameters.OptionalDedicatedPhychParameters.OptionalChannels.DlRepetitionPeriod);
+                    var period = (int)msg.parameters.OptionalDedicatedPhychParameters.OptionalChannels.DlRepetitionPeriod;
+                    if (IsValidRepetitionPeriod(period))
+                    {
+                        this.CreateIfChanged(msg.UtcTime, period);
+                    }
+                    else
+                    {
+                        // The channel block is present but its period is unusable, and the previous
+                        // period cannot be assumed to apply to it.
+                        this.CreateOutOfContext(msg.UtcTime);
+                    }
                 }
                 else
                 {
-                    // This composer does not handle RAT indications, so a missing channel block is
-                    // the only thing here that marks the period out of context.
+                    // This composer does not handle RAT indications, so a missing channel block and
+                    // an invalid period are the only things here that mark the period out of context.
                     this.CreateOutOfContext(msg.UtcTime);
                 }
             }
